The mouse wheel and scroll handling for the grid is harder to follow than the behaviour it implements. Choosing the target row on a wheel turn takes a nested ladder of branches. The rule for which row counts as the last displayed one, and the step that makes a row current, are each spelled out separately for the wheel and for scrolling. Someone adjusting one could easily miss the other, and the two would drift apart. Simplify this so each rule is stated once, with no change in which row becomes current or when default wheel handling is suppressed.

The wheel handler picks a row in one of two ways. If the current cell is displayed, it steps one row up or down and stays inside the grid; if not, it jumps to the first or last displayed row. That is a simple rule, but the code spends two levels of branching on it, with a decrement or increment followed by a separate correction in each direction. The comment above the block explains it more quickly than the block does.

The second problem is repetition. The last displayed row is FirstDisplayedScrollingRowIndex plus DisplayedRowCount(false) minus one, and that sum stands in the wheel handler and again in the scroll handler, where the first index happens to come from a local. The assignment that makes a row current, using the cell in FirstDisplayedScrollingColumnIndex, also appears in both. These are shared decisions: passing false means a partly visible row is not counted, and the column choice keeps the grid from jumping sideways. If someone changes one copy, the wheel and the scroll bar probably start disagreeing about where the current row belongs.

I want the stepping written as a single bounded expression per direction, and the two shared rules moved into small private helpers. Math.Max and Math.Min say exactly what the corrections do, and a conditional on isUp makes the up and down cases sit side by side. The helpers take the grid and, for the move, a row index, so they hold no state and suit static handlers that work only on the grid they receive.

I considered going further and folding both handlers into one routine that computes the target and moves there. They do not really share that logic, though. The wheel steps relative to the current row and only jumps when the cell is out of view, while scrolling compares the current row with the displayed range and picks an edge from e.NewValue and e.OldValue. Also, up means the first displayed row for the wheel but the last displayed row for scrolling. A merged routine would need flags to keep those differences, so I share only what is truly identical.

Some values show the stepping is unchanged. With 10 rows and row 9 current and visible, turning down today raises the index to 10, sees that it exceeds 9 and sets it back to 9; the new form takes the smaller of 10 and 9, which is 9. With row 0 current, turning up today gives -1 and then 0; the larger of -1 and 0 is also 0. From row 4, the results are 3 and 5 both ways.

For a current cell out of view, suppose the first displayed row is 20 and ten rows are fully displayed. Turning up gives 20 and turning down gives 20 + 10 - 1, so 29, before and after. The scroll handler gets the same 29 for its upper bound. It now reads FirstDisplayedScrollingRowIndex once for its local and once inside the helper, but nothing moves the grid between those two reads, so both give the same number.

The local rowIndex has to stay in the wheel handler, because the check that decides whether to mark the event handled compares it with the last row after the move. In the 10-row case it is still 9, so the default handling is still left to run there. I am also not adding checks for a grid with no displayable column: such an index goes into the same lookup as before, and changing that would be a separate decision. The remark that setting CurrentCell brings the row into view moves with the assignment, reworded so it is also true for scrolling, where the view has already moved.

Several forms install this scrolling mode on their grids, so the installer and its signature stay as they are and the helpers remain private. A test on a shown grid should pin the step at the first, middle and last row, the jump in each direction when the current cell is out of view, and the edge chosen after scrolling up and down. It should also check that the event is marked handled everywhere except on the last row.

@@ -78,30 +78,10 @@
             // the current cell is scrolled out of view, it jumps to the first displayed row (wheel
             // up) or the last displayed row (wheel down) instead.
             if (dgv.CurrentCell.Displayed)
-            {
-                if (isUp)
-                {
-                    rowIndex--;
-                    if (rowIndex < 0)
-                        rowIndex = 0;
-                }
-                else
-                {
-                    rowIndex++;
-                    if (rowIndex > dgv.Rows.Count - 1)
-                        rowIndex = dgv.Rows.Count - 1;
-                }
-            }
+                rowIndex = isUp ? Math.Max(rowIndex - 1, 0) : Math.Min(rowIndex + 1, dgv.Rows.Count - 1);
             else
-            {
-                if (isUp)
-                    rowIndex = dgv.FirstDisplayedScrollingRowIndex;
-                else
-                    rowIndex = dgv.FirstDisplayedScrollingRowIndex + dgv.DisplayedRowCount(false) - 1;
-            }
-            // Setting CurrentCell scrolls that row into view, which is what actually moves the
-            // grid.
-            dgv.CurrentCell = dgv.Rows[rowIndex].Cells[dgv.FirstDisplayedScrollingColumnIndex];
+                rowIndex = isUp ? dgv.FirstDisplayedScrollingRowIndex : GetLastDisplayedRowIndex(dgv);
+            MoveCurrentCellToRow(dgv, rowIndex);
             // Marks the event handled so the default wheel scrolling does not also run, except on
             // the last row, where default handling is left to proceed. This relies on WinForms
             // passing HandledMouseEventArgs for MouseWheel.
@@ -118,7 +98,7 @@
                     return;
                 int rowIndex = dgv.CurrentRow.Index;
                 int firstDisplayedScrollingRowIndex = dgv.FirstDisplayedScrollingRowIndex;
-                int lastRowIndex = firstDisplayedScrollingRowIndex + dgv.DisplayedRowCount(false) - 1;
+                int lastRowIndex = GetLastDisplayedRowIndex(dgv);
                 // A current row strictly inside the displayed range is left alone. A row on an
                 // edge or off screen moves to the last displayed row when scrolling up, or the
                 // first when scrolling down; for example, with rows 20–29 displayed after a
@@ -126,7 +106,7 @@
                 if (!(rowIndex > firstDisplayedScrollingRowIndex && rowIndex < lastRowIndex))
                 {
                     rowIndex = e.NewValue < e.OldValue ? lastRowIndex : firstDisplayedScrollingRowIndex;
-                    dgv.CurrentCell = dgv.Rows[rowIndex].Cells[dgv.FirstDisplayedScrollingColumnIndex];
+                    MoveCurrentCellToRow(dgv, rowIndex);
                 }
             }
         }
@@ -134,6 +114,20 @@
         #endregion
 
         #region "私有方法"
+        private static int GetLastDisplayedRowIndex(DataGridView dgv)
+        {
+            // Only fully visible rows count, so a row cut off at the bottom edge is not the last
+            // displayed row.
+            return dgv.FirstDisplayedScrollingRowIndex + dgv.DisplayedRowCount(false) - 1;
+        }
+
+        private static void MoveCurrentCellToRow(DataGridView dgv, int rowIndex)
+        {
+            // Setting CurrentCell also scrolls that row into view; for the mouse wheel, this is
+            // what actually moves the grid.
+            dgv.CurrentCell = dgv.Rows[rowIndex].Cells[dgv.FirstDisplayedScrollingColumnIndex];
+        }
+
         private static void OnRowStateChanged(object sender, EventArgs e)
         {
             DataGridView dgv = sender as DataGridView;
